Clicking a column header that has check-all switched on changes every check box in the list, including disabled ones that the user cannot click. A locked row therefore gets checked or cleared along with the rest, and a single disabled, unchecked box also influences which way the click goes. Please give header authors an opt-in, set in XAML on the header as the attached property `CheckAllSkipsDisabled`, under which disabled boxes keep their value and have no say in the direction. It should be off by default, so existing lists behave as they do today.

A header click ends in `_toggle_all_check_boxes`, which walks the items of the enclosing `ItemsControl`, takes each item's container and puts every `QuickCheckBox` found inside it into one list. From that list it computes `hasUnchecked` and writes that single value to every box. Nowhere between finding a box and writing to it does the code ask whether the box is enabled. A disabled box normally means that the user may not change that value, yet one header click changes it.

There are two effects, and the second is easy to miss. The first is the write itself. The second is that disabled boxes take part in the decision, because `hasUnchecked` is true as soon as any gathered box is not `true`. Take three boxes: two enabled and checked, one disabled and unchecked. Today the click computes `hasUnchecked` as true and sets all three to true, so the locked box becomes checked. The next click finds everything checked and sets all three to false.

That is why I leave disabled boxes out while gathering, not while writing. If I only guarded the assignment at the end, the same three boxes would go wrong in a new way: the disabled unchecked box would keep `hasUnchecked` true on every click, the enabled boxes would be set to true again and again, and the header could never clear them. With the filter in the gathering loop, the list holds just the two checked boxes, `hasUnchecked` is false, both go to false and the disabled one stays false. The click after that sets both back to true.

The opposite mix also works out. With one enabled checked box, one enabled unchecked box and one disabled checked box, the first click sets the two enabled boxes to true and the second sets them to false, while the disabled one remains true throughout. Under the present lines that second click would clear the disabled box as well.

I make this a choice on the header because some lists may rely on the click reaching disabled boxes, for instance where a row is disabled only temporarily. An attached bool defaulting to false keeps those lists as they are: with the option off, the new condition in the loop is never satisfied and every box is gathered as before. It follows the shape of `IsCheckAllEnabled`, with a static setter and getter, so it can be set beside it in XAML. Unlike that property it needs no changed callback, since there are no events to hook or unhook. The click handler reads it from the header each time, so the order of the two attributes does not matter and a later change takes effect on the next click.

For the test I rely on `IsEnabled`, which in WPF is the effective value: it is false for a box whose row or whole list is disabled, even if the box itself was never touched. That is the meaning I want, since the user cannot click such a box either. `QuickCheckBox` is defined elsewhere; it is probably an ordinary WPF control with that property, and building the library confirms it. If every box in the list is disabled, nothing is gathered, the final loop has nothing to write and the click leaves the list alone.

Some comments have to follow. The description at the top says that a click gathers every `QuickCheckBox`, which is no longer the whole story once the option is on. The comment above `hasUnchecked` speaks of any box and every box, and should say that only gathered boxes count, with the reason, so that nobody later moves the check down to the assignment.

A test should pin down both three-box cases with the option on, clicking twice each time and checking every value. It should repeat the first case with the option off and expect true, then false, for all three boxes. One further case should disable a row's container instead of the box and expect that box to be left alone.

@@ -3,7 +3,9 @@
  * toggle. Setting it true hooks the header's Loaded and Click events, and setting it false unhooks
  * them. On any element other than a GridViewColumnHeader it has no effect. Loaded disables
  * virtualization on the enclosing ItemsControl so every row gets a container. Click then gathers
- * every QuickCheckBox inside those containers and sets them all to one value.
+ * every QuickCheckBox inside those containers and sets them all to one value. A second attached
+ * bool on the same header, CheckAllSkipsDisabled, leaves disabled check boxes out of that: they
+ * keep their value and do not influence which value the others get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,29 @@
         public static bool GetIsCheckAllEnabled(DependencyObject element)
         {
             return (bool)element.GetValue(IsCheckAllEnabledProperty);
+        }
+
+        /// <summary>
+        /// When true, a check-all click ignores check boxes that are disabled. The default is
+        /// false, which toggles them like any other. It is read on each click, and has no effect
+        /// unless IsCheckAllEnabled is set on the same header.
+        /// </summary>
+        public static readonly DependencyProperty CheckAllSkipsDisabledProperty = DependencyProperty.RegisterAttached(
+            "CheckAllSkipsDisabled",
+            typeof(bool),
+            typeof(GridViewColumnHeaderAssist),
+            new PropertyMetadata(default(bool)));
+
+        public static void SetCheckAllSkipsDisabled(
+            DependencyObject element,
+            bool value)
+        {
+            element.SetValue(CheckAllSkipsDisabledProperty, value);
+        }
+
+        public static bool GetCheckAllSkipsDisabled(DependencyObject element)
+        {
+            return (bool)element.GetValue(CheckAllSkipsDisabledProperty);
         }
 
         private static void _on_is_check_all_enabled_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,11 +106,13 @@
 
             if (gridViewCHandler.FindAncestor<ItemsControl>() is { } itemsControl)
             {
-                _toggle_all_check_boxes(itemsControl);
+                _toggle_all_check_boxes(itemsControl, GetCheckAllSkipsDisabled(gridViewCHandler));
             }
         }
 
-        private static void _toggle_all_check_boxes(ItemsControl list_view)
+        private static void _toggle_all_check_boxes(
+            ItemsControl list_view,
+            bool skip_disabled)
         {
             var checkBoxes = new List<QuickCheckBox>();
 
@@ -96,10 +123,16 @@
                 var itemContainer = list_view.ItemContainerGenerator.ContainerFromItem(item);
                 foreach (var checkBox in itemContainer.FindVisualChildren<QuickCheckBox>())
                 {
+                    // IsEnabled is also false when the row or the whole list is disabled.
+                    if (skip_disabled && !checkBox.IsEnabled)
+                        continue;
+
                     checkBoxes.Add(checkBox);
                 }
             }
 
+            // Only gathered boxes count from here on. A skipped box that is unchecked must not keep
+            // hasUnchecked true, or the header could never uncheck the others.
             // If any box is unchecked or indeterminate (null), all become checked; only when every
             // box is checked are all unchecked. For example, three checked and one null boxes end
             // with all four set to true.
